The Escape key (the back button on Android) only does something on the title screen, where it quits. During a round it is ignored, so players cannot pause, and it does not leave the Credits or HighScores screens. A round also keeps running when the app is sent to the background. Escape should pause and resume play and go back to the title from those two screens. Losing the app mid-round should pause it.

The state setter already fully supports a Paused state. The gameplay GUI stays visible while paused, Time.timeScale drops to 0, and re-entering Play from Paused skips DragonCrush.Instance.StartGame because that call only runs when oldState is Title, None or GameOver. Nothing in this class ever moves into Paused, though. Update only checks Escape while state is Title and then calls Application.Quit. Every other state ignores the key. Unity maps the Android back button to KeyCode.Escape, which is probably why the existing comment reads "User wants to leave". On a device this means the back button does nothing in the middle of a game or on the Credits and HighScores screens.

I want to keep the one Escape check and branch on the current state with a switch, matching the switch in the setter. Title still quits. Play goes to Paused and Paused goes back to Play, so Escape toggles pause. Credits and HighScores return to Title. The setter already handles those two cases well: the title music is not restarted when oldState is Credits or HighScores, so going back sounds seamless. GameOver is left alone on purpose, because its popup already has a play-again button, and sending it to Title would restart the title loop and hide the score message. Routing everything through the state property rather than touching the GUI roots or timeScale directly keeps every transition in one place.

For backgrounding I add OnApplicationPause. Unity calls it with true when the app is sent to the background on a device. If the state is Play at that moment, it switches to Paused. It does not resume automatically when the app comes back, so the player returns to a frozen board and resumes with Escape instead of losing cards the moment the app reappears. The check on Play matters: backgrounding on the title or game-over screen must not push the game into Paused, which would hide the title and show the gameplay GUI in its place.

One thing to check is that Update keeps running while Time.timeScale is 0. It does, since only time-scaled updates stop. Input.GetKeyUp therefore still sees the Escape that unpauses. The header comment describes the class's behaviour, so I extend it to mention the new Escape and focus handling. No public member changes, and StartGame behaves as before.

For example, during a round with state Play, pressing Escape currently leaves state at Play and timeScale at 1. With the new code, state becomes Paused and timeScale becomes 0. Pressing Escape again sets state to Play with oldState Paused, so no new game starts and timeScale returns to 1. On the HighScores screen, Escape now sets state to Title. guiHighScores is hidden, guiTitle is shown, and the title music keeps playing. A test should pin these transitions and check that OnApplicationPause(true) from Title leaves the state unchanged.

@@ -3,7 +3,9 @@
  * new state, then runs entry actions that depend on both the new and the previous state. It sets
  * timeScale to 0 only while paused. Entering Play from Title, None or GameOver starts a new game,
  * so resuming from Paused does not restart it. Entering GameOver stops audio, plays the game-over
- * voice and submits a qualifying high score.
+ * voice and submits a qualifying high score. Escape (the device back button) quits from Title,
+ * toggles between Play and Paused, and returns to Title from Credits or HighScores; the app being
+ * sent to the background during Play pauses the round.
  */
 using UnityEngine;
 
@@ -89,10 +91,34 @@
 	{
 		if(Input.GetKeyUp(KeyCode.Escape) )
 		{
-			// User wants to leave
-			if(state == GameState.Title)
-				Application.Quit();
+			switch(state)
+			{
+				case GameState.Title:
+					// User wants to leave
+					Application.Quit();
+					break;
+
+				case GameState.Play:
+					state = GameState.Paused;
+					break;
+
+				case GameState.Paused:
+					state = GameState.Play;
+					break;
+
+				case GameState.Credits:
+				case GameState.HighScores:
+					state = GameState.Title;
+					break;
+			}
 		}
+	}
+
+	private void OnApplicationPause(bool paused)
+	{
+		// Leaving the app mid-round freezes it; the player resumes with Escape
+		if(paused && state == GameState.Play)
+			state = GameState.Paused;
 	}
 
 	public void StartGame()
